In StopTimeAnalysis, every lookup of another train's arrival or departure at a station spells out the same line info list, station names and station dictionary. The lookup appears eighteen times, in the crossing search and in the siding and exchange recording methods. The only parts that vary, which train and whether arrival or departure, get lost in the repetition, so a wrong flag or index is easy to miss. Please remove this duplication so that each lookup states only what is specific to it. Recorded results, zero-time handling and all public members must stay exactly as they are.

The analysis constantly needs to know when some other train arrives at or departs from the station where the current train is stopping. Each time, the code calls dgInfoIntfc.GetTimeAtThisStation with six arguments: a flag, the station name, the train, dgInfoIntfc.GetLineInfoList(), stnnames and stns. The last three are identical at every call, because they only describe the line currently being analysed. Just the flag and the train differ within any one method.

There are eighteen such calls. Two are in the loop over possible crossing trains, four are in the double siding method, two are in the double exchange method, and the single siding and single exchange methods have two each. The triple siding method has six. Nearly all of them are wrapped over two lines with a blank line between, so the triple siding lookups alone fill a large part of that method, although they express six short facts.

The cost is mostly in reading and reviewing. The flag selects departure when it is true and arrival when it is false, and the before span depends on arrivals while the after span mostly depends on departures. In the single siding method the two lookups are nested inside SubtractTimes, and the closing part of each lookup lands on its own line, in the arrival lookup next to the remaining SubtractTimes argument. Checking that arrtime and dpttime sit on the correct side of the subtraction takes more care than the arithmetic deserves.

I want one private method that takes the three things a caller can choose, namely the flag, the station name and the train, and supplies the line info list and the station collections itself. I call it GetTimeOnThisLine and keep the arguments in the same order as the diagram interface uses. With the order preserved, each call can be compared with its present form by eye, and no two arguments change places along the way. Returning DateTime unchanged means that every present assignment and nested use still type-checks.

One alternative is to merge the single siding and single exchange methods, since their span formulas match. That would remove more lines in one spot, but it would leave the longer triple siding and double siding methods as they are. It would also blend two contact types that are recorded separately today. The repeated lookup is the common cause across all six methods, so I deal with that and leave the division into recording methods alone.

Another alternative is to fetch the line info list once, into a field or a local variable, and pass that around. The calls would get a little shorter, but the station names and the dictionary would still be repeated. It would also change when the list is read, and I would have to check that nothing alters it during a run. The new method therefore still calls GetLineInfoList() on every lookup, exactly as the present code does, so neither the number nor the order of calls to the interface changes.

The zero-tick DateTime needs attention, because the methods treat it differently. The crossing loop skips a train whose departure or arrival equals new DateTime(0). The double siding method only computes its spans when both times are non-zero. The double exchange and triple siding methods use the times as they come. It is tempting to put a check into the shared method, but that would impose one policy on all of them and could change recorded spans. So the method returns whatever the interface gives, and each caller keeps its own test or its lack of one. I state this in the summary comment so that nobody assumes the value has been filtered.

The method also depends on stnnames and stns describing the right line. That dependency exists today at every call, since each one reads those same fields. Passing the line in as a parameter would make it explicit, but then every caller would have to repeat it, which is the clutter I am trying to remove. Reading the fields in one private method keeps the current contract, and the summary comment says that the line being analysed is the one that applies.

Take a single siding stop where the train arrives at 10:00 and departs at 10:04, while the siding train arrives at 10:01 and departs at 10:02. Today beforetimespan is the siding arrival minus arrtime, which is one minute, and aftertimespan is dpttime minus the siding departure, which is two minutes. With the shared method, the false lookup still yields 10:01 and the true lookup still yields 10:02, so the same one and two minutes are recorded under the same contact type.

The double exchange method is worth a second example, because it reads arrivals for both of its spans. With an arrival at 10:00, a departure at 10:05 and crossing arrivals at 10:01 and 10:03, the before span is three minutes and the after span is four minutes. Both lookups there must therefore keep the false flag, even though one of them feeds aftertimespan. Changing one to true because of the word after would be a real behaviour change, so I carry each flag over literally.

Nothing outside the class has to follow. TotalAnalysis creates the object, runs StartAnalysis and reads spans through GetStationNames, GetBeforeTimeSpan and GetAfterTimeSpan, and the result form reads the same spans and compares their scores with 0.3. None of them touches the lookup itself, and the new method is private. The comment in the crossing loop that attributes the zero-tick value to GetTimeAtThisStation also remains true, because the value still originates there.

A test should pin down the recorded spans rather than the new method. I would use a fake diagram interface that returns distinct arrival and departure times for each train, so that a swapped flag or index shows up as a different span. One stop per contact type covers the recording methods, and the triple siding stop needs three trains with times that all differ. Two more cases guard the zero-tick handling: a double siding stop where one train has no arrival should keep a zero before span, and a possible crossing train without a time at the station should still be ignored.

@@ -376,13 +376,9 @@
 
                 // Departure (true) and arrival (false) of the other train at this station, read
                 // through the diagram line info using the current line's stations.
-                DateTime analyzeddpttime = dgInfoIntfc.GetTimeAtThisStation(true,
-
-                     stnName, titem, dgInfoIntfc.GetLineInfoList(), stnnames, stns);
-
-                DateTime analyzedarrtime = dgInfoIntfc.GetTimeAtThisStation(false,
-
-                     stnName, titem, dgInfoIntfc.GetLineInfoList(), stnnames, stns);
+                DateTime analyzeddpttime = GetTimeOnThisLine(true, stnName, titem);
+
+                DateTime analyzedarrtime = GetTimeOnThisLine(false, stnName, titem);
 
                 // A zero-tick DateTime from GetTimeAtThisStation marks a train with no time at
                 // this station, so that train is skipped rather than compared.
@@ -405,6 +401,21 @@
 
 
             return exchangeitems;
+
+        }
+
+        /// <summary>
+        /// Departure (true) or arrival (false) of a train at a station of the line currently being
+        /// analysed. The diagram's value is returned as it is, so a zero-tick DateTime is left for
+        /// the caller to handle.
+        /// </summary>
+        private DateTime GetTimeOnThisLine(bool bdeparture, string stnName, TrainItem item)
+
+        {
+
+            return dgInfoIntfc.GetTimeAtThisStation(bdeparture, stnName, item,
+
+                dgInfoIntfc.GetLineInfoList(), stnnames, stns);
 
         }
 
@@ -426,13 +437,9 @@
 
 
 
-            DateTime time1 = dgInfoIntfc.GetTimeAtThisStation(false, stnName, sidingtrains[0],
-
-                    dgInfoIntfc.GetLineInfoList(), stnnames, stns);
-
-            DateTime time2 = dgInfoIntfc.GetTimeAtThisStation(false, stnName, sidingtrains[1],
-
-                    dgInfoIntfc.GetLineInfoList(), stnnames, stns);
+            DateTime time1 = GetTimeOnThisLine(false, stnName, sidingtrains[0]);
+
+            DateTime time2 = GetTimeOnThisLine(false, stnName, sidingtrains[1]);
 
             TimeSpan beforetimespan = new TimeSpan();
 
@@ -456,13 +463,9 @@
 
 
 
-            time1 = dgInfoIntfc.GetTimeAtThisStation(true, stnName, sidingtrains[0],
-
-                dgInfoIntfc.GetLineInfoList(), stnnames, stns);
-
-            time2 = dgInfoIntfc.GetTimeAtThisStation(true, stnName, sidingtrains[1],
-
-                dgInfoIntfc.GetLineInfoList(), stnnames, stns);
+            time1 = GetTimeOnThisLine(true, stnName, sidingtrains[0]);
+
+            time2 = GetTimeOnThisLine(true, stnName, sidingtrains[1]);
 
             TimeSpan aftertimespan = new TimeSpan();
 
@@ -524,13 +527,9 @@
 
 
 
-            DateTime time1 = dgInfoIntfc.GetTimeAtThisStation(false, stnName, exchangetrains[0],
-
-                    dgInfoIntfc.GetLineInfoList(), stnnames, stns);
-
-            DateTime time2 = dgInfoIntfc.GetTimeAtThisStation(false, stnName, exchangetrains[1],
-
-                    dgInfoIntfc.GetLineInfoList(), stnnames, stns);
+            DateTime time1 = GetTimeOnThisLine(false, stnName, exchangetrains[0]);
+
+            DateTime time2 = GetTimeOnThisLine(false, stnName, exchangetrains[1]);
 
             TimeSpan beforetimespan = new TimeSpan();
 
@@ -599,14 +598,9 @@
 
 
 
-            TimeSpan beforetimespan = funcLibIntfc.SubtractTimes(dgInfoIntfc.GetTimeAtThisStation(false, stnName, sidingtrain,
-
-                dgInfoIntfc.GetLineInfoList(), stnnames, stns), arrtime);
-
-            TimeSpan aftertimespan = funcLibIntfc.SubtractTimes(dpttime,
-                            dgInfoIntfc.GetTimeAtThisStation(true, stnName, sidingtrain,
-
-                dgInfoIntfc.GetLineInfoList(), stnnames, stns));
+            TimeSpan beforetimespan = funcLibIntfc.SubtractTimes(GetTimeOnThisLine(false, stnName, sidingtrain), arrtime);
+
+            TimeSpan aftertimespan = funcLibIntfc.SubtractTimes(dpttime, GetTimeOnThisLine(true, stnName, sidingtrain));
 
 
 
@@ -649,14 +643,9 @@
 
 
 
-            TimeSpan beforetimespan = funcLibIntfc.SubtractTimes(dgInfoIntfc.GetTimeAtThisStation(false, stnName, exchangetrain,
-
-                dgInfoIntfc.GetLineInfoList(), stnnames, stns), arrtime);
-
-            TimeSpan aftertimespan = funcLibIntfc.SubtractTimes(dpttime,
-                            dgInfoIntfc.GetTimeAtThisStation(true, stnName, exchangetrain,
-
-                dgInfoIntfc.GetLineInfoList(), stnnames, stns));
+            TimeSpan beforetimespan = funcLibIntfc.SubtractTimes(GetTimeOnThisLine(false, stnName, exchangetrain), arrtime);
+
+            TimeSpan aftertimespan = funcLibIntfc.SubtractTimes(dpttime, GetTimeOnThisLine(true, stnName, exchangetrain));
 
 
 
@@ -699,34 +688,22 @@
 
 
 
-            DateTime time1 = dgInfoIntfc.GetTimeAtThisStation(false, stnName, sidingtrains[0],
-
-                    dgInfoIntfc.GetLineInfoList(), stnnames, stns);
-
-            DateTime time2 = dgInfoIntfc.GetTimeAtThisStation(false, stnName, sidingtrains[1],
-
-                    dgInfoIntfc.GetLineInfoList(), stnnames, stns);
-
-            DateTime time3 = dgInfoIntfc.GetTimeAtThisStation(false, stnName, sidingtrains[2],
-
-                    dgInfoIntfc.GetLineInfoList(), stnnames, stns);
+            DateTime time1 = GetTimeOnThisLine(false, stnName, sidingtrains[0]);
+
+            DateTime time2 = GetTimeOnThisLine(false, stnName, sidingtrains[1]);
+
+            DateTime time3 = GetTimeOnThisLine(false, stnName, sidingtrains[2]);
 
             DateTime dpttime2 = funcLibIntfc.GetEarliestTime(time1, time2, time3);
             TimeSpan beforetimespan = funcLibIntfc.SubtractTimes(dpttime2, arrtime);
 
 
 
-            time1 = dgInfoIntfc.GetTimeAtThisStation(true, stnName, sidingtrains[0],
-
-                dgInfoIntfc.GetLineInfoList(), stnnames, stns);
-
-            time2 = dgInfoIntfc.GetTimeAtThisStation(true, stnName, sidingtrains[1],
-
-                dgInfoIntfc.GetLineInfoList(), stnnames, stns);
-
-            time3 = dgInfoIntfc.GetTimeAtThisStation(true, stnName, sidingtrains[2],
-
-                dgInfoIntfc.GetLineInfoList(), stnnames, stns);
+            time1 = GetTimeOnThisLine(true, stnName, sidingtrains[0]);
+
+            time2 = GetTimeOnThisLine(true, stnName, sidingtrains[1]);
+
+            time3 = GetTimeOnThisLine(true, stnName, sidingtrains[2]);
 
             DateTime arrtime2 = funcLibIntfc.GetLatestTime(time1, time2, time3);
             TimeSpan aftertimespan = funcLibIntfc.SubtractTimes(dpttime,arrtime2);
